The tab page spells out the same facts several times by hand. The order of the four tabs is written once when they are added to the bar, again as a switch when a menu choice picks a tab, and a third time when a tab is mapped back to its menu index. Adding or moving a tab means editing all three and keeping them in step. Reselecting the new-report tab runs through a long type-check chain that casts each report step twice. The behaviour should stay exactly as it is, with each of these facts stated once.

Today the page builds four tabs, MenuTab, NewReportTab, PhoneNumbersTab and UsefulInformationTab, and adds them to Children one by one. The menu logic depends on that order in two other places. OnMenuItemClicked has a switch in which case 1 picks NewReportTab, case 2 picks PhoneNumbersTab and case 3 picks UsefulInformationTab, while case 0 restores lastPage. getCurrentMenuIndex walks the reverse direction with three equality checks and falls back to 0. None of the three places refers to the others. They agree only because someone wrote the same order three times, and the comment above the switch has to point at getCurrentMenuIndex to explain the numbering.

I want the order to exist once, as an array of the four tabs in bar order, with the menu tab at index 0. The constructor fills that array and adds its elements to Children in a loop. The bar order is then the array order by construction. OnMenuItemClicked indexes into the array for any choice from 1 up to its length minus one. getCurrentMenuIndex becomes an index lookup in the same array. The menu tab sits at index 0, which is also the value the old fallback gave it.

The second duplication is in OnCurrentPageChanged. When the new-report tab becomes current, the handler copies the navigation stack into a list and guards against a null list, which ToList never returns. It then tests the top page against seven report step types. Every branch tests with is, casts again with as, and calls ConfirmWithUser. The casts are repeated, the branches differ only in the type name, and the whole chain sits inside the event handler.

Ideally those steps would share an interface and the chain would collapse to one cast. That requires changing seven classes defined elsewhere, and this job is about this page only. Reflection on a method named ConfirmWithUser would shorten the chain further, but it gives up compile-time checking. It would also call the method on any future page that happens to define it, while the current comment says unlisted types are left alone. So I keep an explicit list of the seven types. Each entry is a small delegate built from one generic helper. That helper does a single as-cast, calls the given action when the cast succeeds, and reports whether it did. A loop tries the entries in the original order and stops at the first one that confirms, which keeps the else-if semantics of only the first match. The lambdas call ConfirmWithUser just as the old branches did, without awaiting anything, so whatever the method returns is still ignored.

The stack read becomes LastOrDefault on the tab's NavigationStack. An empty stack gives null and nothing is confirmed, the same as the old Count check. I move this into its own method taking the tab. In the handler lastPage has just been set to CurrentPage and compared with NewReportTab, so passing NewReportTab reads the same stack that lastPage.Navigation gave before. The comment that says the NavigationPage supplies the stack read below has to point at the new method, because the read no longer sits below it.

Exceptions follow the same path. Anything ConfirmWithUser throws synchronously still travels up through the delegate and the loop into the try/catch of OnCurrentPageChanged and is swallowed there, exactly as before. The helper catches nothing itself.

In OnMenuItemClicked the switch becomes an if for index 0 and an else-if for the range 1 up to the array length minus one. Index 0 keeps its special meaning of returning to lastPage only when lastPage is not null. It must not resolve to the menu tab through the array, because that would reopen the menu. A value of -1 fails e > 0 and a value of 7 fails e < menuTabs.Length, so both only close the menu, as the switch did with no matching case. PopModalAsync stays after the choice and is still not awaited. The comment above the choice gets reworded so it describes the shared order and not a cross-reference.

For getCurrentMenuIndex, Array.IndexOf compares with Equals. Page does not override it as far as I know, so this is reference equality, the same as the == checks it replaces. A page not in the array gives -1, which I clamp to 0. A null page returns 0 directly. The old code could only return 1 for null if NewReportTab were itself null. The handler that calls this method is attached only after all tab fields are set, so that case cannot arise. The doc comment keeps its example that PhoneNumbersTab gives 2 and now names the bar order as the source.

The constructor ends with CurrentPage = Children[2] and a comment explaining that index 2 is the phone numbers tab. With the array defining the order I assign PhoneNumbersTab directly, which is the same object, and move the explanation into the comment above the array. The comment about attaching the handler once all fields are assigned still holds. It now also covers the array, because the array is assigned before CurrentPageChanged is hooked up.

Could the array be null when the menu callback runs? It is assigned inside the constructor's try block. If construction throws before that line, the handler is never attached, the menu tab can never open the modal, and OnMenuItemClicked is never subscribed. So I add no extra guard there. getCurrentMenuIndex is reached only from the same handler, so the same reasoning covers it.

Here is an example. Suppose the user is on the useful information tab and taps the menu. Today getCurrentMenuIndex(UsefulInformationTab) fails the first two checks, matches the third and returns 3. With the array, IndexOf finds it at position 3 and returns 3. If the user then picks 2, the old switch sets CurrentPage to PhoneNumbersTab. The new code sees 2 > 0 and 2 < 4 and sets menuTabs[2], which is PhoneNumbersTab, before popping the modal in both versions.

A second example follows the report flow. The new-report stack holds ReportCategoryPage and then ReportDescriptionPage. Today pages has two entries, pages[1] is the description page, and the second branch calls its ConfirmWithUser. With the change, LastOrDefault returns the same description page. The first delegate's cast to ReportCategoryPage gives null and returns false. The second one succeeds, confirms and returns true, and the loop stops. A top page of some eighth type fails all seven and is left alone, as before.

Nothing public changes. The class keeps its parameterless constructor, so app startup, the confirmation page and the disclaimer page still create it the same way. The tests that cast MainPage to this type still get the same four children in the same order. A test should pin down that Children keeps that order with PhoneNumbersTab current after construction. It should also check that menu choices 1 to 3 select the matching tab, that choices such as 4 or -1 leave the current tab alone, and that getCurrentMenuIndex returns 0 for the menu tab and 1 to 3 for the others.

@@ -26,6 +26,11 @@
         /// </summary>
         Page lastPage;
 
+        /// <summary>
+        /// The tabs in bar order, which is also the menu order: index 0 is the menu tab.
+        /// </summary>
+        Page[] menuTabs;
+
         public ReportingAppPageCS()
         {
             // Only Android gets white bar text and the semi-transparent dark theme; other
@@ -44,15 +49,17 @@
                 NewReportTab = buildTab(new ReportCategoryPage(), i18n.AppResources.New_report, "plus.png");
                 PhoneNumbersTab = new ContactsPage { Icon = "phone.png", Title = i18n.AppResources.Phone_numbers };
                 UsefulInformationTab = new Core.Views.WebsitePage { Icon = "website.png", Title = i18n.AppResources.Useful_information };
-                this.Children.Add(MenuTab);
-                this.Children.Add(NewReportTab);
-                this.Children.Add(PhoneNumbersTab);
-                this.Children.Add(UsefulInformationTab);
-                // Attached once all four tab fields are assigned, so the handler compares against
-                // real pages.
+                // The menu indexes follow this order, so the menu tab sits at 0 and the phone
+                // numbers tab, the tab the page opens on, at 2.
+                menuTabs = new[] { MenuTab, NewReportTab, PhoneNumbersTab, UsefulInformationTab };
+                foreach (var tab in menuTabs)
+                {
+                    this.Children.Add(tab);
+                }
+                // Attached once all four tab fields and the tab order are assigned, so the handler
+                // compares against real pages.
                 CurrentPageChanged += OnCurrentPageChanged;
-                // Index 2 is the phone numbers tab, the tab the page opens on.
-                CurrentPage = Children[2];
+                CurrentPage = PhoneNumbersTab;
             }
             catch (Exception)
             {
@@ -84,51 +91,12 @@
                 else
                 {
                     // lastPage becomes the tab just selected, so for the new-report tab its
-                    // NavigationPage supplies the stack read below.
+                    // NavigationPage supplies the stack read by ConfirmCurrentReportStep.
                     lastPage = this.CurrentPage;
 
                     if (CurrentPage == NewReportTab)
                     {
-
-
-                        var pages = lastPage.Navigation.NavigationStack.ToList();
-
-                        if (pages != null && pages.Count > 0)
-                        {
-                            // The top of the stack is the step the user is on; a top page of any
-                            // type not listed below is left alone.
-                            var lastNewReportPage = pages[pages.Count - 1];
-
-                            if (lastNewReportPage is ReportCategoryPage)
-                            {
-                                (lastNewReportPage as ReportCategoryPage).ConfirmWithUser();
-                            }
-                            else if (lastNewReportPage is ReportDescriptionPage)
-                            {
-                                (lastNewReportPage as ReportDescriptionPage).ConfirmWithUser();
-                            }
-                            else if (lastNewReportPage is ChildAbusePage)
-                            {
-                                (lastNewReportPage as ChildAbusePage).ConfirmWithUser();
-                            }
-                            else if (lastNewReportPage is DomesticViolencePage)
-                            {
-                                (lastNewReportPage as DomesticViolencePage).ConfirmWithUser();
-                            }
-                            else if (lastNewReportPage is ReportDateAndLocationPage)
-                            {
-                                (lastNewReportPage as ReportDateAndLocationPage).ConfirmWithUser();
-                            }
-                            else if (lastNewReportPage is ReportUploadPage)
-                            {
-                                (lastNewReportPage as ReportUploadPage).ConfirmWithUser();
-                            }
-                            else if (lastNewReportPage is ReportResumePage)
-                            {
-                                (lastNewReportPage as ReportResumePage).ConfirmWithUser();
-                            }
-
-                        }
+                        ConfirmCurrentReportStep(NewReportTab);
                     }
                 }
             }
@@ -138,30 +106,72 @@
 
         }
 
+        /// <summary>
+        /// Report steps that can be asked to confirm with the user, tried in this order until one
+        /// matches; a top page of any type not listed here is left alone.
+        /// </summary>
+        static readonly Func<Page, bool>[] reportStepConfirmations =
+        {
+            page => TryConfirm<ReportCategoryPage>(page, p => p.ConfirmWithUser()),
+            page => TryConfirm<ReportDescriptionPage>(page, p => p.ConfirmWithUser()),
+            page => TryConfirm<ChildAbusePage>(page, p => p.ConfirmWithUser()),
+            page => TryConfirm<DomesticViolencePage>(page, p => p.ConfirmWithUser()),
+            page => TryConfirm<ReportDateAndLocationPage>(page, p => p.ConfirmWithUser()),
+            page => TryConfirm<ReportUploadPage>(page, p => p.ConfirmWithUser()),
+            page => TryConfirm<ReportResumePage>(page, p => p.ConfirmWithUser()),
+        };
+
+        /// <summary>
+        /// Asks the report step on top of the tab's navigation stack to confirm with the user.
+        /// </summary>
+        void ConfirmCurrentReportStep(Page tab)
+        {
+            // The top of the stack is the step the user is on; an empty stack gives null and
+            // matches no step.
+            var step = tab.Navigation.NavigationStack.LastOrDefault();
+            if (step == null)
+            {
+                return;
+            }
+
+            foreach (var confirm in reportStepConfirmations)
+            {
+                if (confirm(step))
+                {
+                    break;
+                }
+            }
+        }
+
+        static bool TryConfirm<T>(Page page, Action<T> confirm) where T : class
+        {
+            var step = page as T;
+            if (step == null)
+            {
+                return false;
+            }
+
+            confirm(step);
+            return true;
+        }
+
         void OnMenuItemClicked(object sender, int e)
         {
             try
             {
-                // Indexes follow getCurrentMenuIndex: 0 returns to the remembered tab, and 1 to 3
-                // pick the new-report, phone numbers and useful information tabs; any other value
-                // only closes the menu.
-                switch (e)
-                {
-                    case 0:
-                        if (lastPage != null)
-                        {
-                            CurrentPage = lastPage;
-                        }
-                        break;
-                    case 1:
-                        CurrentPage = NewReportTab;
-                        break;
-                    case 2:
-                        CurrentPage = PhoneNumbersTab;
-                        break;
-                    case 3:
-                        CurrentPage = UsefulInformationTab;
-                        break;
+                // Indexes follow the tab order in menuTabs: 0 returns to the remembered tab, and
+                // 1 to 3 pick the new-report, phone numbers and useful information tabs; any other
+                // value only closes the menu.
+                if (e == 0)
+                {
+                    if (lastPage != null)
+                    {
+                        CurrentPage = lastPage;
+                    }
+                }
+                else if (e > 0 && e < menuTabs.Length)
+                {
+                    CurrentPage = menuTabs[e];
                 }
 
 
@@ -178,16 +188,16 @@
         }
 
         /// <summary>
-        /// Maps a tab back to its menu index, e.g. PhoneNumbersTab gives 2; the menu tab, null or
-        /// any other page gives 0.
+        /// Maps a tab back to its menu index, its position in menuTabs, e.g. PhoneNumbersTab
+        /// gives 2; the menu tab, null or any other page gives 0.
         /// </summary>
         int getCurrentMenuIndex(Page page)
         {
-            if (page == NewReportTab) return 1;
-            if (page == PhoneNumbersTab) return 2;
-            if (page == UsefulInformationTab) return 3;
-
-            return 0;
+            if (page == null) return 0;
+
+            var index = Array.IndexOf(menuTabs, page);
+
+            return index < 0 ? 0 : index;
         }
     }
 }
